Each detail line carries ten office and customer account ids. When a reference does not apply, the id is stored as 0 instead of NULL. Any code that reads or fills these lines has to know that 0 means "no account". Code that forgets this treats 0 as a real account id, or never sets the field and relies on the default without saying so. I want a nullable way to read and write each of the ten references, where "no account" is simply empty. The stored columns and their values must stay exactly as they are today.

The entity maps one detail line of the reference transaction. Alongside the currency, rate and amount fields it declares ten `long` properties: `Ref_Office_AccBN_Id` through `Ref_Office_AccBA_Id` for the office side, and `Ref_Cust_AccBN_Id` through `Ref_Cust_SubAccBA_Id` for the customer side. The summary above them states the convention plainly. The ids are non-nullable, so a reference that does not apply saves as 0 rather than NULL. That is a storage fact, and it is reasonable. The columns are probably NOT NULL, and other readers of the table expect 0 there.

The weakness is that the convention leaks into every caller. A service that wants to know whether a line has a customer bank-note account has to compare `Ref_Cust_AccBN_Id` with 0. A form that clears a reference has to remember to write 0. A mapper that copies ids from a DTO with nullable fields has to write `?? 0` ten times. Nothing in the type system tells anyone any of this. Compare the four money figures a few lines up, `BuySellAmount`, `Rate`, `TrxRate` and `SubAmount`. They are `decimal?` exactly so that "never filled" has its own representation. The account references have no such representation.

I cannot change the ten properties to `long?`. That would change what Entity Framework expects of the columns, because the mapping would then allow NULL. Existing rows and any other consumer of the table rely on 0. Code that reads the properties as `long` today would also stop compiling. The names have to stay too, because they are the column names by convention; none of them carries a `Column` attribute. So the storage side stays untouched.

What I can add is a second, unmapped face for each id. Each is a `long?` property marked `[NotMapped]`, with a getter that turns the stored 0 into null and a setter that turns null back into 0. The `System.ComponentModel.DataAnnotations.Schema` import is already there for `Table`, `Column` and `DatabaseGenerated`, so `NotMapped` needs no new using. The context's model builder, as far as I know, only configures the precision of `BNCondRate` for this entity. It probably has no fluent mapping that would pick these new properties up, and the attribute keeps the model builder away from them either way.

The conversion belongs in one place, not written out ten times. I add two private static helpers at the bottom of the class, one reading a stored id into an optional one and one writing it back. Each view is then a single line of accessor code that names its backing property. That keeps the file readable and makes it obvious that all ten behave the same. A helper method on the class, rather than an extension somewhere else, keeps the rule next to the comment that describes it.

I considered a bool "has account" flag per reference instead. But callers need the id itself whenever it is present, so a flag would only split one question into two properties. I also considered a single method taking an enum of the ten references. That would be more machinery than the problem needs, and it would read worse at call sites than a property does.

Here is how the values come out. Take a line whose customer HP IDR account does not apply, so `Ref_Cust_AccHPIDR_Id` holds 0. Today a caller reads 0 and must know that 0 is not an account. With the change, `CustAccHPIDRId` reads null, and `Ref_Cust_AccHPIDR_Id` still reads 0 and still saves as 0. Now take a line whose office bank-note account is 512. `Ref_Office_AccBN_Id` reads 512 and `OfficeAccBNId` reads 512. Assigning null to `OfficeAccBNId` sets `Ref_Office_AccBN_Id` to 0, so the row saves 0, exactly as it would if the caller had written 0 by hand.

There is one edge case. Assigning 0 explicitly to a view stores 0 and reads back as null. That is consistent with the convention, since 0 cannot be a real reference here. Negative values pass through unchanged in both directions, because only 0 is treated specially, so nothing that is stored today is reinterpreted. A new entity starts with all ten ids at 0, so all ten views start as null. That is exactly the meaning the default already had.

The comments need to follow. The summary on the ten ids currently says only that they save as 0. It stays true, but it should point to the nullable views and say that the columns themselves are unchanged. The file header describes the line as holding "ten account reference ids", and it should mention that each also has an unmapped optional view. The two new groups each get a short summary saying they are not mapped and that they read and write the ids beside them.

A test should pin down the round trip. A fresh entity reports null on every view. Setting a view to a non-zero id shows that id on the matching `Ref_..._Id` property and back on the view. Setting a view to null writes 0 to the stored property. It should also check that no view touches a different reference than the one it names, since ten near-identical lines invite a copy slip. Finally, a save through the context should show that the table still receives 0 and the model has no new columns.

@@ -1,7 +1,9 @@
 /*
  * Maps one detail line of a TrxLocalHRefTrans header to TRX_LOCAL_D_REFTRANS. A line holds a
  * currency and a base currency, a note condition with its id and rate, a quantity, nullable rate
- * and amount figures, a note and ten account reference ids. Many lines hang off one header through
+ * and amount figures, a note and ten account reference ids. Each reference id also has an unmapped
+ * nullable view that reads the stored 0 as "no account" and writes "no account" back as 0, so
+ * callers need not know that convention. Many lines hang off one header through
  * TrxLocalHId, and the header reaches them through its TrxLocalDs collection.
  */
 using Dalrilin.DomainModel;
@@ -74,13 +76,30 @@
 
         /// <summary>
         /// Ten non-nullable office and customer account ids, so a reference that does not apply
-        /// saves as 0 rather than NULL.
+        /// saves as 0 rather than NULL. The columns stay that way; code that should not depend on
+        /// the 0 convention can use the nullable views after each group, which read 0 as null and
+        /// write null as 0.
         /// </summary>
         public long Ref_Office_AccBN_Id { get; set; }
         public long Ref_Office_AccBNIDR_Id { get; set; }
         public long Ref_Office_AccHPValas_Id { get; set; }
         public long Ref_Office_AccHPIDR_Id { get; set; }
         public long Ref_Office_AccBA_Id { get; set; }
+
+        /// <summary>
+        /// Nullable views of the five office account ids above. Not mapped; they read and write those ids.
+        /// </summary>
+        [NotMapped]
+        public long? OfficeAccBNId { get { return ToRef(Ref_Office_AccBN_Id); } set { Ref_Office_AccBN_Id = FromRef(value); } }
+        [NotMapped]
+        public long? OfficeAccBNIDRId { get { return ToRef(Ref_Office_AccBNIDR_Id); } set { Ref_Office_AccBNIDR_Id = FromRef(value); } }
+        [NotMapped]
+        public long? OfficeAccHPValasId { get { return ToRef(Ref_Office_AccHPValas_Id); } set { Ref_Office_AccHPValas_Id = FromRef(value); } }
+        [NotMapped]
+        public long? OfficeAccHPIDRId { get { return ToRef(Ref_Office_AccHPIDR_Id); } set { Ref_Office_AccHPIDR_Id = FromRef(value); } }
+        [NotMapped]
+        public long? OfficeAccBAId { get { return ToRef(Ref_Office_AccBA_Id); } set { Ref_Office_AccBA_Id = FromRef(value); } }
+
         public long Ref_Cust_AccBN_Id { get; set; }
         public long Ref_Cust_AccBNIDR_Id { get; set; }
         public long Ref_Cust_AccHPValas_Id { get; set; }
@@ -88,8 +107,38 @@
         public long Ref_Cust_SubAccBA_Id { get; set; }
 
         /// <summary>
+        /// Nullable views of the five customer account ids above. Not mapped; they read and write those ids.
+        /// </summary>
+        [NotMapped]
+        public long? CustAccBNId { get { return ToRef(Ref_Cust_AccBN_Id); } set { Ref_Cust_AccBN_Id = FromRef(value); } }
+        [NotMapped]
+        public long? CustAccBNIDRId { get { return ToRef(Ref_Cust_AccBNIDR_Id); } set { Ref_Cust_AccBNIDR_Id = FromRef(value); } }
+        [NotMapped]
+        public long? CustAccHPValasId { get { return ToRef(Ref_Cust_AccHPValas_Id); } set { Ref_Cust_AccHPValas_Id = FromRef(value); } }
+        [NotMapped]
+        public long? CustAccHPIDRId { get { return ToRef(Ref_Cust_AccHPIDR_Id); } set { Ref_Cust_AccHPIDR_Id = FromRef(value); } }
+        [NotMapped]
+        public long? CustSubAccBAId { get { return ToRef(Ref_Cust_SubAccBA_Id); } set { Ref_Cust_SubAccBA_Id = FromRef(value); } }
+
+        /// <summary>
         /// Virtual, so the owning header can be loaded on first access through a proxy.
         /// </summary>
         public virtual TrxLocalHRefTrans TrxLocalH { get; set; }
+
+        /// <summary>
+        /// Reads a stored account id, giving null for the 0 that marks a reference that does not apply.
+        /// </summary>
+        private static long? ToRef(long storedId)
+        {
+            return storedId == 0 ? (long?)null : storedId;
+        }
+
+        /// <summary>
+        /// Turns an optional account id back into its stored form, writing 0 when there is none.
+        /// </summary>
+        private static long FromRef(long? refId)
+        {
+            return refId ?? 0;
+        }
     }
 }
